The maintenance windows on a project's settings page are hard to read once some repeat weekly. After an add, the list is sorted by the date each window first started, so an old weekly window sits at the top even when its next run is days away, and finished one-off windows stay mixed in. List windows by when they next apply, both on load and after an add: a running one first, finished one-offs last with the most recently ended first. A weekly window that ends on another day should also name that day beside its end time.

The list of maintenance windows answers one question for the person reading it: when are the checks going to be skipped next. The present lines do not answer it well as soon as a window repeats weekly, because such a window keeps the StartsAt of its first run for good, while the runs that matter are later ones.

There are two sources of order today. On load, the array is whatever GetMaintenanceWindows returns, untouched. After an add, the new window is appended and everything is sorted with OrderBy on StartsAt. If the server uses another order, the list reshuffles on the first add. In either case nothing here accounts for RepeatsWeekly or for a one-off window that is already over.

An example shows the effect. Say it is Wednesday 11 June 2025, 12:00 UTC, and adding a window completes this set: a weekly one first run on Monday 6 January from 22:00 to 02:00, a finished one-off on 4 March from 09:00 to 11:00, a weekly one first run on Thursday 1 May from 01:00 to 03:00, and a one-off on Friday 13 June from 20:00 to 22:00. Sorting by StartsAt gives January, March, May, June. The window that applies next, the Thursday one, is third, below one that is finished for good.

With the new ordering, the Thursday window ended its first run 41 days and 9 hours ago, which is five whole weeks, so six weeks are added and its next start is 12 June at 01:00. The Monday window lies 22 whole weeks back, so 23 are added and its next start is 16 June at 22:00. The list becomes Thursday's window, the Friday one-off, Monday's window, and then the finished March one.

The key I sort by is the start of the first run that has not ended yet, not simply the first start in the future. That matters for a window that is running now: its start is in the past, so it sorts above everything still to come, which is where I want it. Had I used the next future start, a weekly window would drop down the list by up to a week at the moment it takes effect.

Finished one-offs need their own treatment, because they have no next run. Hiding them would be simpler, but it would also take away the only row from which someone could delete them, and it would lose information the page gives today. I keep them at the bottom, most recently ended first, since the one that just ended is the one people are most likely to look for. A weekly window is never treated as finished.

The boundary has to agree in both helpers. A one-off whose EndsAt equals the current instant is over, and a weekly run ending at that same instant is over too, so the weekly calculation moves on to the following week. Whole-number division of ticks plus one gives exactly that: zero elapsed time yields one week. I also read the clock once per sort and pass the value down, so one pass cannot judge two windows against different instants.

Stepping by exactly seven days ignores daylight saving changes. The server may repeat a window by elapsed time or by local clock time, and that still has to be checked, but for ordering the difference is probably an hour at most and only matters when two windows start that close together. For the same reason I do not put the calculated date into the displayed text. The computed start stays a sort key, and WhenOf keeps converting the stored StartsAt and EndsAt.

WhenOf has a related gap. For a one-off, the return above the weekly case switches the end from the "t" format to "g" when it falls on another date. The weekly text passes only the start's weekday and two bare times. A weekly window from Monday 22:00 to Wednesday 06:00 therefore hands the string Monday, 22:00 and 06:00, the same values as one that ends on Tuesday morning. With the new lines the last value becomes Wednesday 06:00, or Tuesday 06:00 for the shorter one, while a window inside a single day still passes a bare time.

I considered naming the end day only when the window lasts longer than 24 hours, since a plain overnight range can be guessed. Following the date comparison that one-offs already use is more consistent and leaves nothing to guess. The weekday and the time have to be formatted separately and joined, because in a combined custom format such as "dddd t" the t would mean the first letter of the AM/PM designator. The localized string keeps its three arguments, so no translation has to change, though each language's wording is worth a look with the longer last value.

Deleting needs no sort of its own. It filters the array, which keeps the relative order of the remaining rows, and I would rather not have other rows jump because one was deleted. The consequence is that a page left open for hours keeps the order from its last load or add, which seems acceptable for a settings page. ProjectPage opens this component, and nothing about how it does so has to change, since I add only private members.

Tests should use windows placed relative to the current time, because the sort reads the real clock. They should pin down that an old weekly window lands by its next run, that a running window comes first, that finished one-offs come last in descending order of end, and that load and add agree for the same set. For the text, one weekly window within a day and one ending two days later cover both branches.

@@ -3,7 +3,8 @@
  * and maintenance windows. Save, AddWindow and DeleteWindow send a request to the server and then
  * replace the local settings or windows array with the result. The busy flags stop the same action
  * from running twice at once. Parent components learn of renames and disconnects through the event
- * callbacks, while Remove leaves the page by navigating away.
+ * callbacks, while Remove leaves the page by navigating away. Maintenance windows are listed by
+ * when they apply next, with finished one-off windows at the end.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -37,8 +38,8 @@
     private ProjectSettingsDto? settings;
     private bool isSaving;
     /// <summary>
-    /// Starts empty, so a render before loading finishes shows no windows. After each add it is
-    /// kept sorted by start time.
+    /// Starts empty, so a render before loading finishes shows no windows. Loading and each add put
+    /// it in the order of OrderByNextRun, and a delete keeps the order of the windows that remain.
     /// </summary>
     private ProjectMaintenanceWindowDto[] windows = Array.Empty<ProjectMaintenanceWindowDto>();
     private bool isAddingWindow;
@@ -62,7 +63,8 @@
         await base.OnInitAsync();
         // Settings and windows are fetched one after the other, not in parallel.
         settings = await incidentsController.GetSettings(ProjectId, CurrentCancellationToken);
-        windows = await incidentsController.GetMaintenanceWindows(ProjectId, CurrentCancellationToken);
+        // Sorted here as well as after an add, so adding a window does not reshuffle the others.
+        windows = OrderByNextRun(await incidentsController.GetMaintenanceWindows(ProjectId, CurrentCancellationToken));
     }
 
     private async Task Save()
@@ -106,9 +108,9 @@
                 EndsAt = windowRange.EndDate!.Value,
                 RepeatsWeekly = windowRepeatsWeekly,
             }, CurrentCancellationToken);
-            // The new window is merged into the existing list and sorted, rather than reloading
-            // the whole list from the server.
-            windows = windows.Append(window).OrderBy(w => w.StartsAt).ToArray();
+            // The new window is merged into the existing list and sorted by next run, rather than
+            // reloading the whole list from the server.
+            windows = OrderByNextRun(windows.Append(window));
             // These inputs are cleared only when the add succeeds. If the call throws, they keep
             // their values so the user can retry.
             windowTitle = null;
@@ -124,6 +126,42 @@
         // The row is removed locally only after the delete call returns, so a failed delete leaves
         // it in the list.
         windows = windows.Where(w => w.Id != window.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the windows in the order in which they apply next. A window that is running now comes
+    /// before those still ahead, because its start is already in the past. One-off windows that are
+    /// over stay in the list so they can still be deleted, but they come last, the most recently
+    /// ended first.
+    /// </summary>
+    private static ProjectMaintenanceWindowDto[] OrderByNextRun(IEnumerable<ProjectMaintenanceWindowDto> source)
+    {
+        // The clock is read once, so every window is judged against the same instant.
+        var now = DateTimeOffset.UtcNow;
+        var byFinished = source.ToLookup(w => IsFinished(w, now));
+        return byFinished[false].OrderBy(w => NextStartOf(w, now))
+            .Concat(byFinished[true].OrderByDescending(w => w.EndsAt))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A weekly window always has another run ahead, so only one-off windows can be finished.
+    /// </summary>
+    private static bool IsFinished(ProjectMaintenanceWindowDto window, DateTimeOffset now) =>
+        !window.RepeatsWeekly && window.EndsAt <= now;
+
+    /// <summary>
+    /// The start of the first run that has not ended yet. For example, a weekly window whose first
+    /// run ended 10 days ago has one whole week behind it, so its next run is the first one moved
+    /// by 2 weeks. The result is only used for sorting, so it steps by exactly 7 days and ignores
+    /// daylight saving changes.
+    /// </summary>
+    private static DateTimeOffset NextStartOf(ProjectMaintenanceWindowDto window, DateTimeOffset now)
+    {
+        if (!window.RepeatsWeekly || window.EndsAt > now) return window.StartsAt;
+        // A run that ends exactly now counts as over, which is why a week is always added.
+        var weeks = (now - window.EndsAt).Ticks / TimeSpan.FromDays(7).Ticks + 1;
+        return window.StartsAt.AddDays(7 * weeks);
     }
 
     private async Task Disconnect()
@@ -190,8 +228,17 @@
             return $"{start.ToString("g", CultureInfo.CurrentUICulture)} – {end.ToString(start.Date == end.Date ? "t" : "g", CultureInfo.CurrentUICulture)}";
         }
 
-        // The weekday of the start names the weekday the checks skip.
-        return Localizer[nameof(AppStrings.MonitoringEveryWeekday), start.ToString("dddd", CultureInfo.CurrentUICulture), start.ToString("t", CultureInfo.CurrentUICulture), end.ToString("t", CultureInfo.CurrentUICulture)];
+        var endText = end.ToString("t", CultureInfo.CurrentUICulture);
+        if (start.Date != end.Date)
+        {
+            // Like the end's date of a one-off window, the end's weekday is shown when it is on
+            // another day. It is formatted apart from the time, because "t" inside a longer format
+            // means the AM/PM designator and not the short time.
+            endText = $"{end.ToString("dddd", CultureInfo.CurrentUICulture)} {endText}";
+        }
+
+        // The weekday of the start names the weekday on which the checks begin to be skipped.
+        return Localizer[nameof(AppStrings.MonitoringEveryWeekday), start.ToString("dddd", CultureInfo.CurrentUICulture), start.ToString("t", CultureInfo.CurrentUICulture), endText];
     }
 
     /// <summary>
